The text properties on the settings info page each spell out the same registration, including the value type, owner and empty default. One of them could drift unnoticed, for example to a null default. State these shared facts once, with no visible change for bindings or hosts.

Five dependency properties here hold text: TitleText, Version, VersionLabelText, UpdateButtonText and UpdateHistoryText. Each registration repeats typeof(string), typeof(CoreSettingInfoPage) and new PropertyMetadata(string.Empty), and only the name differs. The comment above the first one explains that string properties default to empty rather than null, but that rule holds only because five separate copies happen to agree. A copy with the wrong owner type or a missing default would still compile.

I want a small private static method, RegisterTextProperty, that takes the property name and supplies the rest. The existing comment then sits on the method that implements the rule. Widening the method to take a type and a default would let it cover ExistsUpdate too, but that would merely rewrap DependencyProperty.Register, and ExistsUpdate is a bool with a false default, so it keeps its direct call. Sharing one static PropertyMetadata instance would also remove text, but it would tie the properties to a common object and to static field order. The method creates a fresh metadata object on each call, just as each registration does today.

The result is the same for each property. For TitleText, the present lines register the name "TitleText" with type string, owner CoreSettingInfoPage and default "". RegisterTextProperty(nameof(TitleText)) passes the same four values. For UpdateHistoryText only the name changes, to "UpdateHistoryText". The names still come from nameof, so a rename stays checked by the compiler. The public static readonly fields keep their names and type, so XAML and code that refer to them are unaffected. Static field initializers can call a static method safely, and this one reads no other static state, so initialization order does not matter.

A test could check, for each of the five fields, that Name matches the CLR property, PropertyType is string, OwnerType is CoreSettingInfoPage and DefaultMetadata.DefaultValue is an empty string. It could also check that ExistsUpdate still defaults to false. None of this needs a page instance.

@@ -76,25 +76,25 @@
         /// The string properties default to an empty string rather than null, so a page with no
         /// values set still renders empty text.
         /// </summary>
-        public static readonly DependencyProperty TitleTextProperty =
-            DependencyProperty.Register(nameof(TitleText), typeof(string), typeof(CoreSettingInfoPage),
+        private static DependencyProperty RegisterTextProperty(string propertyName) =>
+            DependencyProperty.Register(propertyName, typeof(string), typeof(CoreSettingInfoPage),
                 new PropertyMetadata(string.Empty));
 
+        public static readonly DependencyProperty TitleTextProperty =
+            RegisterTextProperty(nameof(TitleText));
+
         public static readonly DependencyProperty VersionProperty =
-            DependencyProperty.Register(nameof(Version), typeof(string), typeof(CoreSettingInfoPage),
-                new PropertyMetadata(string.Empty));
+            RegisterTextProperty(nameof(Version));
 
         public static readonly DependencyProperty VersionLabelTextProperty =
-            DependencyProperty.Register(nameof(VersionLabelText), typeof(string), typeof(CoreSettingInfoPage),
-                new PropertyMetadata(string.Empty));
+            RegisterTextProperty(nameof(VersionLabelText));
 
         public static readonly DependencyProperty ExistsUpdateProperty =
             DependencyProperty.Register(nameof(ExistsUpdate), typeof(bool), typeof(CoreSettingInfoPage),
                 new PropertyMetadata(false));
 
         public static readonly DependencyProperty UpdateButtonTextProperty =
-            DependencyProperty.Register(nameof(UpdateButtonText), typeof(string), typeof(CoreSettingInfoPage),
-                new PropertyMetadata(string.Empty));
+            RegisterTextProperty(nameof(UpdateButtonText));
 
         /// <summary>
         /// Defaults to null, so there is no update action until a host assigns a command.
@@ -104,8 +104,7 @@
                 new PropertyMetadata(null));
 
         public static readonly DependencyProperty UpdateHistoryTextProperty =
-            DependencyProperty.Register(nameof(UpdateHistoryText), typeof(string), typeof(CoreSettingInfoPage),
-                new PropertyMetadata(string.Empty));
+            RegisterTextProperty(nameof(UpdateHistoryText));
 
         /// <summary>
         /// The list defaults to null rather than a collection instance, because a default object in
